Every building put into the layout inventory animates its row when that row is on screen: a new kind drops in and a known kind pulses. That suits a single building the player puts away, but not a caller stocking many at once, where every row moves together. Callers should be able to add a building without animation. Counts must come out the same, and existing calls must keep animating.

Adding a building sets off motion in two different places. For an id that is already stocked, addBuilding fetches the row and, if there is one, calls AddMove before raising Count by one. For a new id it calls createScrollItem, and the row's motion is decided in insertSwitchItem, which sets Move to true whenever the row's position lies inside listArea. Neither place asks whether the caller wants motion, and addBuilding takes only the building, so there is no way to say so.

The layout HUD hands buildings over one at a time through addBuilding, so the natural place for the choice is an optional last parameter, animate, defaulting to true. Existing calls compile as they stand and keep the motion they have. A separate bulk method would need the same switch underneath, and would force callers who already loop to gather their buildings first. Skipping the motion only for known ids would be simpler, but it would leave half the problem, since a bulk add is likely to bring in several new ids too.

The known-id branch can test animate directly. The new-id branch cannot, because insertSwitchItem is a callback with a fixed signature of object, id and addItem. I therefore pass the choice through a private field, animateInsert_, set just before createScrollItem and put back to true straight after. This relies on the scroll list calling insertSwitchItem while the insertion is still running, which is probably so but still has to be checked. If the list deferred the call, the row would simply animate as it does today. Resetting the field also means a quiet add cannot silence a later insertion.

Take id "A" with an on-screen row showing 3. Today another "A" calls AddMove and the row shows 4. With animate false the row still goes to 4, but AddMove is not called. Now take a new id "B" whose row lands inside listArea. Today Move becomes true. With animate false the condition fails and Move becomes false, which is the same branch a row outside the rectangle already takes, so the row goes through a state it already handles. With animate left out, both cases behave exactly as now. A row outside the rectangle gets Move false whatever the caller passes.

Only the motion may depend on the new argument, so the Count increment stays outside the new condition, as does the stored count in scrollItemInfo_. A test should add the same sequence of buildings once with animation and once without, and compare countBuilding for each id and the Count on the visible rows. It should also check that Move is false after a quiet add of a new on-screen id, and that an ordinary add of another new on-screen id right afterwards sets Move to true again. That last check pins down the reset of the field.

@@ -20,6 +20,8 @@
 	private List<PoliticHudLayoutModeInventoryItem> scrollItemObjects_;
 	private PoliticHudLayoutMode.pullBuildingCallback callback_;
 	private System.Action tapCallback_;
+	// Read by insertSwitchItem while addBuilding inserts a new row. True except during a quiet add.
+	private bool animateInsert_ = true;
 
 	[SerializeField] BTButton	bg_;
 	[SerializeField] UIScrollListEx	inventory_;
@@ -79,7 +81,8 @@
 					listArea = new Rect(listPos.x - inventory_.viewableArea.x / 2, (inventory_.transform.position.y) - inventory_.viewableArea.y / 2, inventory_.viewableArea.x, inventory_.viewableArea.y);
 				}
 				Vector3 pos = item.transform.position;
-				if ( listArea.Contains(new Vector2(pos.x, item.transform.position.y))) {
+				// A quiet add leaves Move off even when the row is on screen.
+				if ( animateInsert_ && listArea.Contains(new Vector2(pos.x, item.transform.position.y))) {
 					item.Move = true;
 				}
 				else {
@@ -181,14 +184,21 @@
 
 	// ---------------------------------------------------------------- 
 
-	public void addBuilding(PoliticBuilding building)
+	// Pass animate = false to stock a building without the fall-in or pulse animation, for example
+	// when many are added at once. The counts are the same either way.
+	public void addBuilding(PoliticBuilding building, bool animate = true)
 	{
 		string buildingId = building.BuildingGradeId;
 		PoliticHudLayoutModeInventoryItem script = null;
 		// A new id starts with count 1 from createScrollItem. An existing id bumps the stored
-		// count and, when its row is on screen, the row's count and pulse animation.
+		// count and, when its row is on screen, the row's count. The row also pulses if animate
+		// is set.
 		if ( !buildingDic_.ContainsKey(buildingId) ){
+			// The scroll list calls insertSwitchItem with a fixed signature, so the choice is
+			// passed through a field for the length of the insertion.
+			animateInsert_ = animate;
 			createScrollItem(buildingId);
+			animateInsert_ = true;
 			{
 				script = getScrollListItem(buildingId);
 			}
@@ -196,7 +206,9 @@
 		else {
 			script = getScrollListItem(buildingId);
 			if (null != script) {
-				script.AddMove();
+				if ( animate ) {
+					script.AddMove();
+				}
 				script.Count += 1;
 			}
 			scrollItemInfo_[buildingId] = scrollItemInfo_[buildingId] + 1;
